The information panel's colour scheme can only be set from code. PanelStyle is a plain property, so a page cannot bind it to a view-model value or set it through a XAML style. A panel whose style is never assigned also reports General while showing whatever colours its markup happens to give it. That hides the mismatch on one platform grey and not the other.

PanelStyle should be a proper bindable property that works with bindings, styles and triggers. Every change should recolour the panel. A freshly created panel should already show the General look, so what it reports matches what it shows.

Today the panel keeps its colour scheme in a private field, _panelStyle. Callers reach it through the PanelStyle property. The setter stores the value and then paints two views. OuterLayout gets FF9C9C for Important and otherwise the platform grey from PanelBackgroundColorGeneral, which is DEDEDE on iOS and D1D1D1 elsewhere. PanelCaption gets 595959 for Important and 828282 otherwise. Text, by contrast, is backed by TextProperty, a BindableProperty created with the generic Create overload and a propertyChanged callback that pushes the value into the caption label.

That asymmetry is the gap. Xamarin.Forms only lets a binding, a Setter in a Style or a trigger target a property that has a matching BindableProperty. So a page can write Text="{Binding Message}" on this control but cannot bind PanelStyle to something like an IsUrgent flag turned into the enum. The page has to reach into code-behind and assign it by hand. For a control whose whole purpose is a caption plus a colour scheme, only half of its look can be driven declaratively.

There is a second wrinkle. The doc comment on _panelStyle admits that until PanelStyle is assigned, the getter reads General while the views keep their initial colours. Those colours probably come from the XAML of the control itself, and nothing guarantees they equal the General scheme on both platforms. The grey even differs per platform. A panel nobody styles can therefore claim General and look different.

I intend to model PanelStyle the same way Text already is. A PanelStyleProperty will be created with BindableProperty.Create<InformationPanel, InformationPanelStyle>, with General as its default, BindingMode.OneWay, and an OnPanelStyleChanged callback. The callback casts the bindable to InformationPanel and calls a private ApplyPanelStyle method. ApplyPanelStyle holds exactly the colour logic the setter has now, reading from its parameter instead of the field. The public PanelStyle property keeps its name and type and becomes a thin wrapper over GetValue and SetValue. Code that assigns or reads it keeps compiling and behaving the same. The _panelStyle field and its comment go away, since the bindable store replaces them.

I considered keeping the field and just adding a BindableProperty that writes into it. That leaves two sources of truth, and the getter could disagree with what a binding last set. I also considered keeping the colouring inside the property setter. A binding or style setter calls SetValue directly and never runs the CLR setter, so the colours must be applied from the propertyChanged callback. Pulling them into ApplyPanelStyle lets the constructor reuse the same code instead of duplicating the hex values.

The constructor then calls ApplyPanelStyle(PanelStyle) after InitializeComponent, so OuterLayout and PanelCaption already exist. PanelStyle reads the default General there, which makes a fresh panel's look match what it reports. This matters because a BindableProperty only raises propertyChanged when the value actually changes. Assigning General to a new panel, whether from code or from a XAML attribute, would otherwise never paint anything. With the default applied up front, that no-op is harmless. One visible consequence is that repeated assignment of the same value no longer repaints. The colours are a pure function of the style, so the result is identical. The file's header comment describes assignment recolouring the panel, so I am updating it to mention binding and the initial General look.

Two examples make it concrete. Take a new panel on iOS that nobody styles. Today PanelStyle returns General while the background and caption colour are whatever the markup set. Afterwards the background is DEDEDE and the caption 828282. Now take a page binding PanelStyle to a view-model property that flips from General to Important. Today that binding cannot be attached at all. Afterwards the change fires OnPanelStyleChanged and the panel turns FF9C9C with a 595959 caption. Flipping back gives DEDEDE on iOS or D1D1D1 elsewhere, with an 828282 caption.

The enum, PanelBackgroundColorGeneral, Text, PanelTapped and Panel_OnTapped are untouched. A sibling control with the same name in another project has its own parameterless constructor and tap handler and does not depend on this one. Nothing here needs a new import, since BindableProperty, BindingMode and Color already come from Xamarin.Forms.

A test should pin down three things. A newly constructed panel must report General and have the General colours for the current platform. Setting PanelStyleProperty through SetValue, which is the path a binding takes, must recolour both views. Toggling Important to General and back must land on the exact hex values each time. It is also worth checking that BindingContext plus SetBinding on PanelStyleProperty propagates a view-model change.

@@ -1,7 +1,8 @@
 /*
  * Shows a caption panel whose text follows a bindable Text value and whose colours follow the
- * chosen InformationPanelStyle, and reports taps through PanelTapped. Assigning PanelStyle
- * recolours the outer layout and the caption at once.
+ * chosen InformationPanelStyle, and reports taps through PanelTapped. PanelStyle is a bindable
+ * property, so it can be set, styled or bound from XAML; every change recolours the outer layout
+ * and the caption at once, and a new panel starts out in the General colours.
  */
 using System;
 using Xamarin.Forms;
@@ -25,20 +26,27 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public static readonly BindableProperty PanelStyleProperty = BindableProperty.Create<InformationPanel, InformationPanelStyle>(
+            p => p.PanelStyle, InformationPanelStyle.General, BindingMode.OneWay, propertyChanged: OnPanelStyleChanged);
+
+        private static void OnPanelStyleChanged(BindableObject bindable, InformationPanelStyle oldValue, InformationPanelStyle newValue)
+        {
+            var control = (InformationPanel)bindable;
+            control.ApplyPanelStyle(newValue);
+        }
+
         /// <summary>
         /// Occours when PanelContainer was tapped.
         /// </summary>
         public EventHandler PanelTapped;
-        /// <summary>
-        /// Until PanelStyle is assigned this reads General, the first enum value, while the views
-        /// keep their initial colours.
-        /// </summary>
-        private InformationPanelStyle _panelStyle;
 
         public InformationPanel()
         {
             InitializeComponent();
             HasShadow = false;
+            // The bindable default is General and propertyChanged does not fire for it,
+            // so paint the default scheme here to keep the look in line with PanelStyle.
+            ApplyPanelStyle(PanelStyle);
         }
 
         protected string PanelBackgroundColorGeneral
@@ -52,17 +60,18 @@
 
         public InformationPanelStyle PanelStyle
         {
-            get { return _panelStyle; }
-            set
-            {
-                _panelStyle = value;
-                // Important gets a reddish background with darker caption text, and any other
-                // value falls back to the platform grey with lighter text.
-                OuterLayout.BackgroundColor = _panelStyle == InformationPanelStyle.Important ?
-                    Color.FromHex("FF9C9C") : Color.FromHex(PanelBackgroundColorGeneral);                
-                PanelCaption.TextColor = _panelStyle == InformationPanelStyle.Important ?
-                    Color.FromHex("595959") : Color.FromHex("828282");
-            }
+            get { return (InformationPanelStyle)GetValue(PanelStyleProperty); }
+            set { SetValue(PanelStyleProperty, value); }
+        }
+
+        private void ApplyPanelStyle(InformationPanelStyle style)
+        {
+            // Important gets a reddish background with darker caption text, and any other
+            // value falls back to the platform grey with lighter text.
+            OuterLayout.BackgroundColor = style == InformationPanelStyle.Important ?
+                Color.FromHex("FF9C9C") : Color.FromHex(PanelBackgroundColorGeneral);
+            PanelCaption.TextColor = style == InformationPanelStyle.Important ?
+                Color.FromHex("595959") : Color.FromHex("828282");
         }
         private void Panel_OnTapped(object sender, EventArgs e)
         {
